In the nutrient overview, changing the nutrient type works for one nutrient at a time. Anyone who selects two or more rows only gets an information message, so reclassifying a handful of nutrients means repeating the same dialog for each.

Allow the type change for up to ten selected nutrients, with the new type chosen once for all of them. Nutrients whose references block the change must stay as they are without stopping the others, and the blocking message should appear once, at the end. Each changed nutrient still opens in its own tab. Selecting nothing, or more than ten, keeps today's information message.

The restriction sits in the first condition of ChangeNurientType. It takes the selected list objects and compares the count with 1; anything else ends in the MsgBox_ChangeTooManyNutrientType message and a return. So zero rows and several rows are treated alike, and the dialog for the new type is reached only with exactly one nutrient. Nothing in the steps that follow depends on there being a single nutrient in the whole action: ChangeType receives one nutrient and one type, and does its work for that pair.

That makes the need easy to see from the code. A user who wants to give the same type to five nutrients selects a row, runs the button, picks the type, confirms, returns to the list and does it four more times. The choice made in the dialog is the same each time. The part worth sharing is the choice; the part that has to stay separate is the opening, the usage check and the server function.

I therefore keep ChangeType as the unit of work for one nutrient and put a small method, ChangeTypes, between it and the ribbon action. It walks through the selection and calls ChangeType for each nutrient with the type from the one dialog. The fixed order inside ChangeType remains: initialize the view model, open the entity, check the usage, execute the function, run the after-open hook, open the tab.

The main decision is what happens when one of several nutrients is blocked. One option is all or nothing: check everything first and change nothing if a single reference is in the way. The trouble is that the blocking message is a fixed token and carries no nutrient name, so the user would learn that something in the selection is blocked but not what. It would also mean holding several opened entities while the remaining ones are checked, and cleaning them all up if one check fails.

Skipping the blocked nutrients tells the user more. Every nutrient that is changed appears in its own tab, so after the message the nutrients of the selection without a tab are the ones that are left alone. It also keeps the work simple, because each nutrient is finished or closed again before the next one starts.

The message itself has to move for this. Today ChangeType shows MsgBox_ChangeNutrientTypeBlockingRelation directly when CheckForUsage returns false. Called in a loop, that would give one identical box per blocked nutrient. Instead ChangeType returns a bool, false only when a reference vetoes the change, and ChangeTypes remembers that this happened and shows the message once after the loop. The token, the title and the buttons are the ones in use now.

This has one small consequence for a single selected nutrient. At present the message call comes before CloseEntity; afterwards the entity is closed first and the message follows. The outcome is the same, an unchanged nutrient, no tab and one message. I find closing first the better order anyway, since a blocked entity then does not stay open while the remaining nutrients are processed.

There is a third way out of ChangeType: when CreateEditViewModel returns something other than a NutrientEditViewModel, the method ends silently. That is not a veto by a reference, and reporting it with the blocking message would be wrong. So this case returns true as well, and the comments say that the return value speaks about blocking references only and not about whether a change took place.

Then there is the question of an upper limit. Each changed nutrient opens a tab and needs several awaited steps of its own. Someone who selects the entire list by accident should not end up with hundreds of tabs. I set the limit at ten in a named constant, which is a judgement and not a technical boundary; it covers the handful of nutrients this is meant for. For larger selections the existing message fits by its name at least, since it is about too many nutrients. Its translated text has to be checked, because it may well speak of exactly one nutrient.

Some values make the condition concrete. With two rows selected, the present test 2 != 1 is true, so the message appears and nothing changes. Under the new condition, 2 == 0 is false and 2 > 10 is false, so the dialog opens. With ten rows the dialog opens too, with eleven the message appears, and with zero rows the message appears just as it does now. One row passes both the old and the new condition.

Take a selection of three nutrients A, B and C where a reference blocks B. Today the count of 3 stops the action at once. With the loop, A is changed and shown in a tab, B is opened, vetoed and closed, C is changed and shown in a tab, and then the blocking message is shown a single time. If all three are blocked, there is still one message and no tab.

The dialog view model is constructed from one ListNutrient, and I cannot change that from here. I pass the first nutrient of the selection, which for a single row is exactly the nutrient passed today. The dialog probably uses it to show the current type or to preselect something. If it also narrows the offered types according to that nutrient, a mixed selection could be offered a type that suits the first nutrient better than the others; that still has to be checked in the dialog. The usage check is made separately for every nutrient in any case.

Two smaller points concern the loop. I copy the selected objects with ToList before anything is awaited, because changing a nutrient probably leads to notifications that refresh the overview, and the loop must not depend on a selection that shifts underneath it. And an exception from opening an entity or from the server function is not caught, just as ChangeType does not catch one now. It ends the run, the nutrients already handled keep their new type, and the rest are untouched. Carrying on after an unexpected failure would hide it.

Tests should pin down the boundaries and the single message. Zero and eleven selected nutrients show the information message and open no dialog; one, two and ten open exactly one dialog. Cancelling it calls the server function for none of them. A mixed selection with one blocked nutrient executes ChangeNutrientType for the others only, closes the blocked entity, opens one tab per changed nutrient and shows the blocking message once. A single blocked nutrient deserves its own case, so that today's result for it stays protected.

@@ -1,10 +1,12 @@
 /*
  * Extends the nutrient list overview with two ribbon actions and with notification handling that
- * keeps the displayed units current. Changing a nutrient's type follows a fixed order: exactly one
- * row must be selected, and a dialog picks the new type. Then an edit view model is created,
- * initialized and opened, and a where-referenced search may veto the change. Only after that is
- * the server function run and the entity shown in a tab. Unit system switches reload the whole
- * list, while created or updated nutrients get their unit ids recomputed in place.
+ * keeps the displayed units current. Changing the nutrient type follows a fixed order: at least one
+ * and at most MaxNutrientsPerTypeChange rows must be selected, and one dialog picks the new type for
+ * all of them. Then, for one nutrient after the other, an edit view model is created, initialized
+ * and opened, and a where-referenced search may veto the change of that nutrient. Only after that is
+ * the server function run and the entity shown in a tab. Vetoed nutrients are skipped and reported
+ * once at the end. Unit system switches reload the whole list, while created or updated nutrients
+ * get their unit ids recomputed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 [UseViewFrom(typeof(OverviewViewModel<ListNutrient>))]
 public class NutrientOverviewViewModel : BestmixOverviewViewModel<ListNutrient>
 {
+    /// <summary>
+    /// The highest number of nutrients whose type can be changed in one go. Every changed nutrient
+    /// is shown in a tab of its own, so a larger selection would flood the user with tabs.
+    /// </summary>
+    private const int MaxNutrientsPerTypeChange = 10;
+
     #region protected override async Task<NorrorelMenuItemGroupCollection> CreateGroupedButtons()
 
     /// <inheritdoc />
@@ -101,10 +109,12 @@
 
     private async Task ChangeNurientType()
     {
-        List<ListNutrient> selectedNutrients = GetSelectedListObjects();
-        // Zero or several selected rows are rejected with an information message. For example,
-        // selecting two nutrients shows the message and changes nothing.
-        if (selectedNutrients.Count != 1)
+        // The selection is copied, because the overview may be refreshed while the nutrients are
+        // still being processed one after the other.
+        List<ListNutrient> selectedNutrients = GetSelectedListObjects().ToList();
+        // An empty selection and a selection above the limit are rejected with an information
+        // message. For example, selecting eleven nutrients shows the message and changes nothing.
+        if (selectedNutrients.Count == 0 || selectedNutrients.Count > MaxNutrientsPerTypeChange)
         {
             DialogProvider.ShowMessageBox(
                 this,
@@ -115,26 +125,64 @@
             return;
         }
 
-        ListNutrient selectedNutrinet = selectedNutrients.FirstOrDefault();
-        var vm = new ChangeNutrientTypeViewModel(selectedNutrinet);
-        // The type is changed only when the dialog returns true; cancelling leaves the nutrient
-        // untouched.
+        // The new type is picked once for the whole selection. The dialog works with a single
+        // nutrient, so it gets the first selected one.
+        var vm = new ChangeNutrientTypeViewModel(selectedNutrients.First());
+        // The types are changed only when the dialog returns true; cancelling leaves all selected
+        // nutrients untouched.
         if (await ApplicationServices.DialogProvider.ShowDialog(vm))
         {
-            await ChangeType(selectedNutrinet, vm.NutrintType);
-        }
-    }
-
-    #endregion
-
-    #region private async Task ChangeType(ListNutrient selectedNutrient, BestmixNutrientType selectedType)
-
-    private async Task ChangeType(ListNutrient selectedNutrient, BestmixNutrientType selectedType)
+            await ChangeTypes(selectedNutrients, vm.NutrintType);
+        }
+    }
+
+    #endregion
+
+    #region private async Task ChangeTypes(List<ListNutrient> selectedNutrients, BestmixNutrientType selectedType)
+
+    /// <summary>
+    /// Gives all selected nutrients the same type, one after the other. Nutrients whose references
+    /// block the change are skipped and do not stop the remaining ones.
+    /// </summary>
+    private async Task ChangeTypes(List<ListNutrient> selectedNutrients, BestmixNutrientType selectedType)
+    {
+        var anyBlocked = false;
+
+        foreach (ListNutrient selectedNutrient in selectedNutrients)
+        {
+            if (!await ChangeType(selectedNutrient, selectedType))
+            {
+                anyBlocked = true;
+            }
+        }
+
+        // The message is shown once, however many nutrients are blocked. The changed nutrients are
+        // open in tabs by now, so the ones without a tab are those left unchanged.
+        if (anyBlocked)
+        {
+            DialogProvider.ShowMessageBox(
+                this,
+                BestmixToken.MsgBox_ChangeNutrientTypeBlockingRelation,
+                BestmixToken.UiLabel_ChangeNutrientType,
+                MsgBoxButton.Ok,
+                MsgBoxImage.Information);
+        }
+    }
+
+    #endregion
+
+    #region private async Task<bool> ChangeType(ListNutrient selectedNutrient, BestmixNutrientType selectedType)
+
+    /// <summary>
+    /// Changes the type of one nutrient and shows it in a tab. Returns false only when a reference
+    /// to the nutrient blocks the change; telling the user is left to the caller.
+    /// </summary>
+    private async Task<bool> ChangeType(ListNutrient selectedNutrient, BestmixNutrientType selectedType)
     {
         var vm = await CreateEditViewModel(selectedNutrient);
 
         // If the created view model is not a NutrientEditViewModel, the method ends without any
-        // change.
+        // change. No reference is involved then, so this does not count as blocked.
         if (vm is NutrientEditViewModel nutvm)
         {
             // Initialization must come before OpenEntity, and the entity must be open before
@@ -144,16 +192,10 @@
 
             if (!await CheckForUsage(nutvm.Entity, selectedType))
             {
-                DialogProvider.ShowMessageBox(
-                    this,
-                    BestmixToken.MsgBox_ChangeNutrientTypeBlockingRelation,
-                    BestmixToken.UiLabel_ChangeNutrientType,
-                    MsgBoxButton.Ok,
-                    MsgBoxImage.Information);
                 // A vetoed change closes the entity again, because the tab is opened only on
                 // success.
                 await nutvm.CloseEntity();
-                return;
+                return false;
             }
 
             // The new type is sent as its name in a string argument. After that the after-open
@@ -163,6 +205,8 @@
 
             await TabManager.OpenTab(nutvm, nutvm.DomainType);
         }
+
+        return true;
     }
 
     #endregion
